Switching the stage type button between normal and event stages throws away where the player was. Every switch lands on the first chapter of the chosen type, with its first stage selected and the stage list scrolled to the top. A player who was deep in a later normal chapter, glances at the event stages and switches back has to find the chapter and stage again. Within one visit to the stage screen, switching back to a type should return to the chapter, stage and stage-list scroll last used in that type. A type not yet visited should still start at its first chapter.

Today the type toggle ends by calling selectChapter with chapter index 0, right after it sets the chapter list's item count and calls resetScrollPos on the chapter group. Nothing about the position in the type being left is written anywhere before _stageType is overwritten. Whatever _selectedChapterIndex, _selectedStageInfo and the stage group's scrolled offsets held is simply replaced. The behaviour is therefore fixed, not accidental: every switch is a fresh start. That is fine the first time but tiresome on a round trip between the two types.

The fix has two halves. Before the type changes, I record the current position for the type being left. After the chapter list has been rebuilt for the new type, I restore what was recorded for that type instead of always choosing chapter 0. Storage can be tiny, because the toggle is a bool. I use three two-element arrays on the handler, indexed 0 for normal and 1 for event. They hold the chapter index, the stage's name id and the stage-list scroll as a Vector2. A chapter index of -1 means nothing is kept, which reproduces today's behaviour for a type the player has not visited yet.

For the chapter I keep the list index (_selectedChapterIndex) rather than the chapter name id, because selectChapter takes an index and does the name-id conversion itself for event chapters. For the stage I keep stageNameId rather than stageId. The stage list is filtered by difficulty as well as chapter. If the player changes difficulty while looking at the other type, the kept stage id would never be found again. The same-named stage in the other difficulty probably carries the same name id, so matching on that still lands on the matching stage.

One subtlety is a chapter with no stages. selectChapter only replaces _selectedStageInfo when the filtered list is non-empty, so an empty chapter leaves the selection pointing at a stage from some other chapter. If I recorded that stage blindly, switching back would look for it after the chapter was rebuilt. It would not be in the rebuilt list, so the loop would just miss it, but recording it is still wrong. I only record a stage when its chapterNameId equals _selectedChapterNameId. Otherwise I store -1, and the restore then stops after selecting the chapter.

Restoring checks the kept chapter index against the freshly set _curItemCount of the chapter group. The item count can differ from last time if the difficulty changed in between, since the chapter count is computed per difficulty. It is also capped by _maxDisplayItemCount. If the kept index is negative or no longer fits, I fall back to selectChapter with 0, exactly as today. Using the item count as the bound, rather than redoing the chapter arithmetic, ties the check to what the player can actually see and tap.

When the chapter is restored and is not the first, the chapter strip should also show it, since resetScrollPos has just put the strip back at the start. The strip scroll math already exists in autoChapterSelect, right after its call to selectChapter. It computes lastX from the item count, delta and group width, takes the smaller of that and the chapter's offset, and negates it. Rather than copy those three lines, I move them into a small method that takes the chapter index. autoChapterSelect then calls it with the same argument, so its behaviour does not move at all. I call it from the restore only for index above 0, because the reset already leaves index 0 in view and I do not want to feed the formula a case it was not needed for.

For the stage, after selectChapter has rebuilt _displayStageInfo, I scan for the kept name id. When it is found I set _stageGroup._selectedComponentIndex to the index shifted left by 16, the same encoding the stage list uses elsewhere, and set _selectedStageInfo. I then call onScroll on the stage group with the kept x and y. I restore the scroll only on a match, because an offset taken from one list makes no sense applied to a different list. selectChapter calls resetScrollPos on the stage group before rebuilding, so the kept offsets must be read before the type changes, not after. That is why the recording happens at the very top of the toggle.

I considered recomputing the stage scroll from the index with the diagonal formula that autoStageSelect uses, instead of storing it. Storing is more faithful. The player may have scrolled the list so the selected stage sits mid-view, and recomputing would snap it to the top edge. I also considered keying the memory by type and difficulty together. That would ignore the difficulty toggle's own effort to carry a selection across difficulties. It would also make returning to a type after a difficulty change start over, which is the thing the task wants to avoid.

The memory should live for one visit to the screen. enterState already resets per-visit state such as _selectedCardIndex, so I clear the kept positions at the same spot, before the "progressStage" and "PreStage" auto selection runs. Those entry paths go through autoChapterSelect, and from there selectStageTypeHardMode, not through the toggle. They neither record nor restore, so they keep working as they do now. What they set is simply what the toggle records the first time the player switches away.

Take an example. The player is in normal stages on chapter index 3, with a stage whose stageNameId is 120 selected and the stage list scrolled to y of -300. They press the type button. The normal slot records 3, 120 and the scroll. The event slot is still -1, so the event side opens on chapter 0 as before. They press the button again. Today this gives chapter 0 of the normal stages, its first stage, and scroll 0. With the change, the normal slot yields index 3. If the chapter list has more than three items, chapter 3 is selected and the strip scrolls to it. The stage with name id 120 is found and selected, and the stage list returns to y of -300.

A second case is an event type with no stages at all. countChapters gives -1, so the item count becomes 0. On the first visit the slot is -1 and chapter 0 is chosen as today. If a kept index exists, it fails the bound check and chapter 0 is chosen as well. The empty-chapter message logic sees the same empty list either way.

Nothing outside the toggle changes. autoStageSelect, getSelectedStageId and the public startStage keep their signatures. The tutorial flow that calls autoStageSelect with 401 and reads the selected id back sees the same results. The difficulty toggle and the list-item handlers do not touch the new arrays.

A test should pin down several things. First, a round trip normal to event to normal restores chapter index, selected stage and stage scroll. Second, the first visit to a type still lands on chapter 0. Third, an empty chapter does not record a stale stage. Fourth, a kept index beyond the new item count falls back to 0. Fifth, re-entering the screen forgets everything. Sixth, autoChapterSelect still scrolls the chapter strip exactly as before.

@@ -33,6 +33,13 @@
 	/// -1 means no card is selected. It is reset on every entry.
 	/// </summary>
 	int _selectedCardIndex = -1;
+	/// <summary>
+	/// Where the player last was in each stage type during this visit, index 0 for normal stages
+	/// and 1 for event stages. A chapter index of -1 means nothing is kept for that type.
+	/// </summary>
+	int[] _keptChapterIndex = new int[] { -1, -1 };
+	int[] _keptStageNameId = new int[] { -1, -1 };
+	Vector2[] _keptStageScroll = new Vector2[] { Vector2.zero, Vector2.zero };
 
 	static Color[] _stageSetBgColor = new Color[] { Color.white, new Color(1f, 0.78f, 0.46f) };
 
@@ -89,6 +96,7 @@
 		_charIconHandler.enterState(param);
 		setGameConnectionEventHandler(true);
 		_selectedCardIndex = -1;
+		clearKeptTypeSelection();
 
 		bool enableProgressStageSelect = false;
 		bool enablePreStageSelect = false;
@@ -597,6 +605,9 @@
 
 	private void selectStageType(bool stageType)
 	{
+		// Keep the position in the type being left so that switching back returns to it. This
+		// must run before selectChapter resets the stage scroll.
+		keepTypeSelection();
 		this._stageType = stageType;
 		this._btnStageType._selected = stageType;
 
@@ -609,8 +620,66 @@
 		this._chapterGroup._listItemDetail._curItemCount = Mathf.Min(chapters + 1, this._chapterGroup._listItemDetail._maxDisplayItemCount);//Display up to
 		GUIMain.Instance.resetScrollPos(this._chapterGroup);
 
-		this.selectChapter(_stageType, _hardMode, 0);
-	}
+		restoreTypeSelection();
+	}
+
+	//記住目前分類的章節與關卡
+	private void keepTypeSelection()
+	{
+		int typeIndex = _stageType ? 1 : 0;
+		_keptChapterIndex[typeIndex] = _selectedChapterIndex;
+		// An empty chapter leaves _selectedStageInfo on a stage of another chapter, so only a
+		// stage of the shown chapter is kept.
+		bool stageInChapter = (_selectedStageInfo != null) && (_selectedStageInfo.chapterNameId == _selectedChapterNameId);
+		_keptStageNameId[typeIndex] = stageInChapter ? _selectedStageInfo.stageNameId : -1;
+		_keptStageScroll[typeIndex] = new Vector2(_stageGroup._listItemDetail._scrolledX, _stageGroup._listItemDetail._scrolledY);
+	}
+
+	//回復此分類上次的章節與關卡
+	private void restoreTypeSelection()
+	{
+		int typeIndex = _stageType ? 1 : 0;
+		int chapterIndex = _keptChapterIndex[typeIndex];
+		// Nothing kept yet, or the kept chapter is no longer listed: start from the first chapter.
+		if (chapterIndex < 0 || chapterIndex >= this._chapterGroup._listItemDetail._curItemCount)
+		{
+			this.selectChapter(_stageType, _hardMode, 0);
+			return;
+		}
+		this.selectChapter(_stageType, _hardMode, chapterIndex);
+		if (chapterIndex > 0)
+		{
+			scrollToChapter(chapterIndex);
+		}
+		// The stage is matched by name id, as in selectHardMode, so the same-named stage is found
+		// even if the difficulty was changed while the other type was shown.
+		int stageNameId = _keptStageNameId[typeIndex];
+		if (stageNameId < 0)
+		{
+			return;
+		}
+		for (int i = 0; i < _displayStageInfo.Count; ++i)
+		{
+			if (_displayStageInfo[i].stageNameId == stageNameId)
+			{
+				_stageGroup._selectedComponentIndex = i << 16;
+				_selectedStageInfo = _displayStageInfo[i];
+				GUIMain.Instance.onScroll(this._stageGroup, _keptStageScroll[typeIndex].x, _keptStageScroll[typeIndex].y);
+				break;
+			}
+		}
+	}
+
+	void clearKeptTypeSelection()
+	{
+		for (int i = 0; i < _keptChapterIndex.Length; ++i)
+		{
+			_keptChapterIndex[i] = -1;
+			_keptStageNameId[i] = -1;
+			_keptStageScroll[i] = Vector2.zero;
+		}
+	}
+
 	private void selectHardMode(int hardMode)
 	{
 		// Captured before selectChapter replaces _selectedStageInfo with the chapter's first
@@ -802,6 +871,11 @@
 		int chapterIndex = stageType ? (chapterNameId - INSTANCE_BASE_CHAPTER) : chapterNameId;//轉換為列表索引
 		selectChapter(stageType, hardMode, chapterIndex);
 		//自動捲動至新行
+		scrollToChapter(chapterIndex);
+	}
+	//捲動章節列表使指定章節可見
+	void scrollToChapter(int chapterIndex)
+	{
 		float lastX = this._chapterGroup._listItemDetail._curItemCount * this._chapterGroup._listItemDetail._nextItemDeltaX - this._chapterGroup._groupRect.width;
 		float x = -Mathf.Min(lastX, chapterIndex * this._chapterGroup._listItemDetail._nextItemDeltaX);
 		GUIMain.Instance.onScroll(this._chapterGroup, x, 0);
